When a preview is not writable, the only thing the plan offers is CanWrite, a plain yes or no. Anyone showing the result, such as the settings window, can only say that some records need attention. To say how many issues block the import, how many are mere warnings, which problem codes occur, or what was raised for one particular source record or contact, they must re-filter the raw Issues list themselves. The plan and report should answer these questions directly, and the stored report JSON must keep the shape it has now.

The plan decides writability in one expression: CanWrite is true only when no issue in Report.Issues has Blocking set. Apart from the IssueCount of ActImportReportSummary, nothing else in these models summarises the issue list. The report holds the issues as a flat List<ActImportIssue>, and each issue carries a Code, a SourceKind, a SourceId, a ContactId, a Message and the Blocking flag. Every consumer that wants more than a yes or no therefore has to write its own LINQ. The settings window is one such consumer. It picks one of two fixed sentences from plan.CanWrite, and nothing it gets from the plan lets it say more.

The data for a richer answer is already there. The report's own comment says IdentifyIssues rewrites the list after Preview so that each message names the affected contact or source record. The building blocks are all present, and only the questions about them are missing. That puts the gap in this file: the issue shape is defined here, and so is the rule that blocking issues stop Write.

I want five answers. I want the blocking issues of a plan. I want counts of blocking and non-blocking issues on the report. I want a grouping by code that says how often each code occurs, how many of those occurrences block, and how many distinct source records they name. I also want the issues for one source record, given kind and id, and the issues for one target contact.

The main constraint is the stored format. Write stores the report with the new library, and ActImportReportSummary is built by ListReports from that stored report JSON. The serializer writes every public property, read-only or not. If I add computed properties such as BlockingIssueCount, they would start to show up in every new report file. That is a change to stored data that nobody asked for. So every addition on ActImportReport is a method, and System.Text.Json ignores methods. I use the same method style on the plan for consistency, even though the plan is probably never stored. CanWrite keeps its current definition, because callers use it as a property and its meaning must not shift.

The grouping needs a result shape, and I add a small positional record next to ActImportReportSummary. It holds Code, Count, BlockingCount and SourceRecordCount. A record matches how the file already expresses read-only summaries. A dictionary from code to count would lose the blocking split, and a tuple would leave callers with no named members.

I compare codes ignoring case, like most id handling here. The file's comments stress case-insensitive matching for contact ids and raw field keys, so treating "Date" and "date" as one group is the least surprising choice. The group keeps the spelling of the first issue it meets, so report order decides how a code is shown. Groups that contain at least one blocking issue come first, because those are the ones a user must act on. After that, groups are ordered by code, ignoring case, so the output stays stable from one preview to the next.

SourceRecordCount counts distinct pairs of SourceKind and SourceId, both upper-cased invariantly. A note and a contact may share an id string, and they must not collapse into one. Issues with a blank SourceId are not records at all, so they are left out of that count but still counted in Count.

IssuesForSource compares both kind and id ignoring case, which matches how source ids are treated elsewhere. Preview throws on contact ids that repeat ignoring case, so two source records cannot differ only by case. IssuesForContact is different. ContactId is filled with the target contact id when the issues are rewritten: the service builds the rewritten issue with ContactId = targetContactId. Those ids are generated from a hash, and the privacy removal matches them by plain containment. I therefore compare ordinally. A blank or null argument returns an empty list rather than every issue with an empty ContactId. Otherwise a caller asking about "no contact" would unexpectedly receive all record-level issues. BlockingIssues, IssuesForSource and IssuesForContact return new lists in report order, so callers can sort or trim them without touching the report.

Take an example report with three issues. Suppose one issue has code "date", is not blocking, and has SourceKind "contact" with SourceId "c1". A second has code "Date", is blocking, and has SourceKind "note" with SourceId "n1". A third has code "orphan", is blocking, and has SourceKind "note" with SourceId "n2". Today CanWrite is false, and nothing else can be had without custom code. With the new methods, BlockingIssueCount returns 2 and WarningIssueCount returns 1. BlockingIssues on the plan yields the second and third issues, in that order. GroupIssuesByCode yields two groups. The first is ("date", 2, 1, 2), because "date" and "Date" merge and the first spelling wins. The second is ("orphan", 1, 1, 1). Both contain a blocking issue, so they are ordered by code. IssuesForSource("NOTE", "N1") returns the second issue only.

Now take a clean preview where every issue is non-blocking, say two "date" issues on the same contact record "c1". CanWrite stays true. BlockingIssues returns an empty list. GroupIssuesByCode returns a single group ("date", 2, 0, 1), because both issues name the same record.

Three comments change with this. The header gains a sentence saying that the report and plan offer these breakdowns as methods, so the stored JSON keeps its shape. The CanWrite comment points to BlockingIssues as the list of what has to be resolved. The Issues comment names the new report helpers that read the list without changing it. No existing member changes type, name or behaviour. Every current use of Report.Issues, CanWrite, the issue initialiser in the service, the privacy RemoveAll, and the summary record constructor still compiles and behaves exactly as before. Since nothing outside this file has to change, the settings window can adopt the counts later.

A test should pin down a few things. It should check that serialising a report with issues produces the same property set as before, with no count or group members. It should check case-insensitive code grouping, including that the first spelling wins, and the ordering with blocking groups first. It should cover the distinct source-record count, including blank SourceId and the same id under two kinds. It should check that IssuesForContact returns nothing for a blank id. Finally, BlockingIssues().Count == 0 must agree with CanWrite for any issue list.

@@ -3,7 +3,8 @@
  * builds from it, and the report, issues, mappings and preserved source rows that Write stores
  * with the new library. Source records keep their raw columns in string dictionaries, so the
  * mapper can look keys up ignoring case and move anything it does not map into a memo. Every
- * collection starts empty rather than null.
+ * collection starts empty rather than null. The report and the plan can break their issues down by
+ * code, source record and contact; these are methods, so the stored report JSON keeps its shape.
  */
 namespace SalesAssistant.Core;
 
@@ -93,9 +94,15 @@
     public List<ActImportMapping> Mappings { get; set; } = [];
     public List<ActImportSourceRecord> SourceRecords { get; set; } = [];
     /// <summary>
-    /// False as soon as any issue is blocking; Write refuses such a plan.
+    /// False as soon as any issue is blocking; Write refuses such a plan. BlockingIssues lists what
+    /// has to be resolved first.
     /// </summary>
     public bool CanWrite => !Report.Issues.Any(i => i.Blocking);
+
+    /// <summary>
+    /// The issues that keep CanWrite false, in report order; empty when the plan can be written.
+    /// </summary>
+    public List<ActImportIssue> BlockingIssues() => Report.Issues.Where(i => i.Blocking).ToList();
 }
 
 public sealed class ActImportReport
@@ -128,10 +135,56 @@
     public int ReviewActivityCount { get; set; }
     /// <summary>
     /// After Preview, IdentifyIssues has rewritten this list so each message names the affected
-    /// contact or source record.
+    /// contact or source record. BlockingIssueCount, GroupIssuesByCode, IssuesForSource and
+    /// IssuesForContact read it without changing it.
     /// </summary>
     public List<ActImportIssue> Issues { get; set; } = [];
     public List<ActImportMapping> Mappings { get; set; } = [];
+
+    /// <summary>
+    /// Number of blocking issues. A method rather than a property, so it is not written into the
+    /// stored report JSON.
+    /// </summary>
+    public int BlockingIssueCount() => Issues.Count(i => i.Blocking);
+
+    /// <summary>Number of issues that are reported but do not stop Write.</summary>
+    public int WarningIssueCount() => Issues.Count(i => !i.Blocking);
+
+    /// <summary>
+    /// One group per issue code, codes compared ignoring case and shown as first met; groups with a
+    /// blocking issue come first, then the rest, each ordered by code.
+    /// </summary>
+    public List<ActImportIssueGroup> GroupIssuesByCode()
+    {
+        var groups = new List<ActImportIssueGroup>();
+        foreach (var g in Issues.GroupBy(i => i.Code, StringComparer.OrdinalIgnoreCase))
+        {
+            var blocking = g.Count(i => i.Blocking);
+            var records = g.Where(i => i.SourceId.Length > 0)
+                .Select(i => (i.SourceKind.ToUpperInvariant(), i.SourceId.ToUpperInvariant()))
+                .Distinct()
+                .Count();
+            groups.Add(new ActImportIssueGroup(g.First().Code, g.Count(), blocking, records));
+        }
+        return groups.OrderByDescending(x => x.BlockingCount > 0).ThenBy(x => x.Code, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The issues raised for one source record, kind and id compared ignoring case, in report order.
+    /// </summary>
+    public List<ActImportIssue> IssuesForSource(string sourceKind, string sourceId) =>
+        Issues.Where(i => string.Equals(i.SourceKind, sourceKind, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(i.SourceId, sourceId, StringComparison.OrdinalIgnoreCase)).ToList();
+
+    /// <summary>
+    /// The issues raised for one target contact, in report order. Target ids are generated, so
+    /// they are compared ordinally; a blank id matches nothing.
+    /// </summary>
+    public List<ActImportIssue> IssuesForContact(string contactId)
+    {
+        if (string.IsNullOrEmpty(contactId)) return [];
+        return Issues.Where(i => string.Equals(i.ContactId, contactId, StringComparison.Ordinal)).ToList();
+    }
 }
 
 public sealed class ActImportIssue
@@ -177,3 +230,9 @@
 /// Built by ListReports from the stored report JSON; IssueCount is the length of its Issues array.
 /// </summary>
 public sealed record ActImportReportSummary(string Id, DateTimeOffset When, string SourceName, string SnapshotHash, int ContactCount, int IssueCount);
+
+/// <summary>
+/// The issues of one code in a report: how many there are, how many of them block, and how many
+/// distinct source records, by kind and id, they name. Issues without a source id count only in Count.
+/// </summary>
+public sealed record ActImportIssueGroup(string Code, int Count, int BlockingCount, int SourceRecordCount);
